A rest started on the obvanor lives only in memory, so it does not survive the game being closed. If the resting flag survives a restart but the timing does not, the repair finishes at once and for free, and the accelerate price is lost. The countdown also counts play time, not real time, so time spent in the background does not count. I want a started rest to keep running in real time across restarts and app pauses. After a restart it should come back with its remaining time and its original accelerate price, and still end in a full repair.

Today RestObvanor calls EvaluateState and stores the outcome in static fields. startTime comes from DateTime.Now, endTime is startTime plus TimeInMinutes, and PriceReparation is the coin price. It also keeps Time.time in the static initialTime. Update then adds the whole seconds of Time.time since initialTime to startTime and compares the result with endTime. The comment on those statics says they are static so the values outlive the component being disabled or recreated. That is true within one session and nowhere else.

A process restart wipes those statics. startTime and endTime go back to DateTime.MinValue, PriceReparation to 0 and initialTime to 0. UserInfo.resting is probably persisted by UserInfo, since OnEnable rebuilds the whole layout from it. If so, the first Update after a relaunch sees resting true. It builds counter as MinValue plus the seconds played so far and compares that with an endTime of MinValue. The check counter >= endTime passes, so FullRepair runs. An 8-hour repair bought at 10% health then ends the moment the player relaunches. Before that frame, the accelerate button is also live with a price of 0.

Time.time has a second problem. It is play time: on mobile it generally stops advancing while the app is paused in the background. A rest measured in hours, which the timeLvl1 table allows up to 720 minutes, can only finish if the game sits in the foreground that whole time. That clashes with the notification key NotificObvanorRest, which DeleteScheduleNotification cancels and so points to a notification meant to fire while the player is away.

My plan is to persist the rest itself and count it against the wall clock. At the start of a rest I write startTime, endTime and PriceReparation to PlayerPrefs, under three new keys of their own. PlayerPrefs is part of UnityEngine, which the file already imports. The ticks go in as strings, because PlayerPrefs has no 64-bit integer type and a tick count does not fit in an int. I save right away with PlayerPrefs.Save. A crash or a kill from the OS could otherwise drop the values before Unity flushes them on quit.

I considered keeping Time.time and only persisting the elapsed play seconds. But that keeps the background-time problem, and it needs writes every frame or on every pause. Saving the two absolute instants once is simpler and needs no write while the timer runs. Update can then work out the remaining time from the clock alone. For the same reason I move the stored times to DateTime.UtcNow. A stored local time would jump if the device changed time zone or daylight saving between sessions. I rebuild the instants with DateTimeKind.Utc so every comparison runs on the same basis. initialTime and the timer field only existed for the play-time offset, so they go.

The start of a rest moves into its own method, BeginRest. It runs EvaluateState, sets startTime and endTime, and saves. RestObvanor keeps its order: RIP(true), set up the rest, write txtRepairPrice, set UserInfo.resting. The restore path needs BeginRest as well.

Restoring happens in OnEnable before RIP picks the layout, and only while UserInfo.resting is true. If endTime is not MinValue, the panel is simply reopening in the same session. The statics are still good, and only the price text needs refreshing. Otherwise I read the three keys. They count as usable only if all three exist, both tick strings parse, the start lies at or after DateTime.MinValue.Ticks, the end lies at or before DateTime.MaxValue.Ticks, and the start is strictly before the end. That last condition also guarantees the restored endTime is never MinValue, which matters for the guard in Update.

That leaves a resting flag with nothing usable saved, for example a rest begun by a build that saved nothing. Finishing it would hand out a free repair, which is exactly the hole I am closing. So in that case I start a fresh rest from now, with the price and duration for the current health. The one exception is health already at 100. EvaluateState would fall through to index 0 and start a pointless one-minute rest, so there I just call FullRepair.

FullRepair is where every rest ends, whether the timer runs out or the player pays to accelerate. So that is where I clear the three keys and reset endTime to MinValue. An old rest can then never be reloaded, and the same-session shortcut in the restore path cannot pick up stale statics. AccelerateRest still checks and charges PriceReparation as before. After a restart that value now comes back from storage, and I reword its comment so it no longer claims the price always comes from the last EvaluateState call.

Update now takes counter from DateTime.UtcNow. There are two edge cases. First, if the clock was set back before startTime, the remaining time would come out longer than the rest itself. I clamp counter to startTime, so the display never shows more than the full duration. Second, if the rest ran out while the game was closed, the old order would format a negative TimeSpan before FullRepair ran in the same frame. So the completion check now comes first and returns early, and the formatting only sees a positive difference. I also add a guard at the top. If resting turns true while endTime is still MinValue, the restore runs before anything is compared. Then a flag set from outside cannot trigger a free FullRepair either.

Here are two examples. At health 55, EvaluateState picks index 4: price 10, 80 minutes. Before, right after the tap, the display shows 01:20:00 and then counts down in play seconds. After, the tap gives the same price text "10" and a display of 01:19:59 a moment later. The price on screen does not change, so the repair-then-accelerate flow at health 55 still shows "10", a timer starting with 01:19:5, and then "100%" with the play button's collider back on. Second example: a 20-minute rest with the game closed for ten minutes. Before, the relaunch probably completed the repair on the first frame. After, it shows about 00:10:00 and completes ten minutes later. Had the game stayed closed for thirty minutes, the first frame completes it and no negative time is ever drawn.

A test should pin down a few things. Starting a rest writes the three keys. Recreating the component with the statics reset and the flag set reloads the same endTime and puts the saved price in txtRepairPrice. A saved endTime in the past leads to FullRepair and cleared keys on the first Update. Missing or garbled keys restart the rest at the current health's price rather than repairing it. Accelerating clears the keys as well.

I leave the notification handling, the price and time tables and the band logic in EvaluateState alone. This work is about making a started rest outlive the session, not about what it costs.

@@ -1,10 +1,12 @@
 /*
  * Shows the obvanor's health as a bar and a percentage, and runs a timed repair that brings it
  * back to 100. Pressing repair makes EvaluateState pick a coin price and a duration from the
- * current health band. The start and end times go into static fields and UserInfo.resting is set.
- * Update then counts down every frame and calls FullRepair when the time is up, and paying the
- * price through the accelerate button ends the rest at once. RIP switches between the repair
- * button and the timer panel, and OnEnable reapplies it from UserInfo.resting.
+ * current health band. The start and end times and the price go into static fields, are saved to
+ * PlayerPrefs so the rest survives the game being closed, and UserInfo.resting is set.
+ * Update then counts down against the wall clock every frame and calls FullRepair when the time
+ * is up, and paying the price through the accelerate button ends the rest at once. RIP switches
+ * between the repair button and the timer panel, and OnEnable reloads a saved rest and reapplies
+ * the layout from UserInfo.resting.
  */
 using UnityEngine;
 using System;
@@ -54,7 +56,8 @@
 		Vector3 barScale;
 		/// <summary>
 		/// Static, so the rest timing and price survive this component being disabled or recreated
-		/// while UserInfo.resting stays true.
+		/// while UserInfo.resting stays true. They are also saved to PlayerPrefs under the keys
+		/// below, so a rest keeps running after the game is closed.
 		/// </summary>
 		static DateTime startTime;
 		static DateTime endTime;
@@ -62,10 +65,14 @@
 		TimeSpan difference;
 		int obvanorState;
 		int TimeInMinutes;
-		int timer;
 		static int PriceReparation;
 
-		static float initialTime;
+		/// <summary>
+		/// Keys of the rest in progress, saved when it starts and cleared by FullRepair.
+		/// </summary>
+		const string keyRestStart = "ObvanorRestStart";
+		const string keyRestEnd = "ObvanorRestEnd";
+		const string keyRestPrice = "ObvanorRestPrice";
 
 		string hours;
 		string minutes;
@@ -83,9 +90,44 @@
 				barScale.y = UserInfo.Health / 100f;
 				barState.localScale = barScale;
 				txtHealth.text = UserInfo.Health + "%";
+				// A rest still running, possibly from an earlier session, gets its timing and
+				// price back before the layout is chosen.
+				if (UserInfo.resting) {
+						RestoreRest ();
+				}
 				// Restores the resting or idle layout when the panel reopens mid-rest.
 				RIP (UserInfo.resting);
 		}
+		void RestoreRest ()
+		{
+				// Static values are still valid when the panel only reopens in the same session.
+				if (endTime != DateTime.MinValue) {
+						txtRepairPrice.text = PriceReparation.ToString ();
+						return;
+				}
+				long startTicks;
+				long endTicks;
+				if (PlayerPrefs.HasKey (keyRestStart) && PlayerPrefs.HasKey (keyRestEnd) && PlayerPrefs.HasKey (keyRestPrice)
+				    && long.TryParse (PlayerPrefs.GetString (keyRestStart), out startTicks)
+				    && long.TryParse (PlayerPrefs.GetString (keyRestEnd), out endTicks)
+				    && startTicks >= DateTime.MinValue.Ticks && endTicks <= DateTime.MaxValue.Ticks
+				    && startTicks < endTicks) {
+						startTime = new DateTime (startTicks, DateTimeKind.Utc);
+						endTime = new DateTime (endTicks, DateTimeKind.Utc);
+						PriceReparation = PlayerPrefs.GetInt (keyRestPrice);
+				}
+				else if (UserInfo.Health == 100) {
+						// Nothing left to repair, so the stale rest simply ends.
+						FullRepair ();
+						return;
+				}
+				else {
+						// A rest with nothing usable saved begins again from now, with the price
+						// and duration of the current health, rather than finishing for free.
+						BeginRest ();
+				}
+				txtRepairPrice.text = PriceReparation.ToString ();
+		}
 		void OnDestroy ()
 		{
 				btnRepair.onClick -= RestObvanor;
@@ -93,8 +135,9 @@
 		}
 		void AccelerateRest ()
 		{
-				// With too few coins the press does nothing. Otherwise it charges the price set by
-				// the last EvaluateState call and finishes the repair immediately.
+				// With too few coins the press does nothing. Otherwise it charges the price fixed
+				// when the rest began, reloaded from the saved rest after a restart, and finishes
+				// the repair immediately.
 				if (UserInfo.Coins < PriceReparation) {
 						return;
 				}
@@ -118,48 +161,80 @@
 						return;
 				}
 				RIP (true);
-				// EvaluateState must run before the price text and endTime are set, since both
+				BeginRest ();
+				txtRepairPrice.text = PriceReparation.ToString ();
+				UserInfo.resting = true;
+		}
+		void BeginRest ()
+		{
+				// EvaluateState must run before endTime is set and the rest is saved, since both
 				// read the values it stores.
 				EvaluateState ();
-				txtRepairPrice.text = PriceReparation.ToString ();
-				startTime = DateTime.Now;
-				// Play time is recorded next to the wall clock so Update can add elapsed play
-				// seconds to startTime.
-				initialTime = Time.time;
+				startTime = DateTime.UtcNow;
 				endTime = startTime.AddMinutes (TimeInMinutes);
-				UserInfo.resting = true;
+				SaveRest ();
 		}
 		void DeleteScheduleNotification ()
 		{
 				EtceteraAndroid.cancelNotification (CryptoPlayerPrefs.GetInt ("NotificObvanorRest"));
 				CryptoPlayerPrefs.DeleteKey ("NotificObvanorRest");
 		}
+		void SaveRest ()
+		{
+				// Ticks are stored as text because PlayerPrefs has no 64-bit integer type.
+				PlayerPrefs.SetString (keyRestStart, startTime.Ticks.ToString ());
+				PlayerPrefs.SetString (keyRestEnd, endTime.Ticks.ToString ());
+				PlayerPrefs.SetInt (keyRestPrice, PriceReparation);
+				PlayerPrefs.Save ();
+		}
+		void ClearSavedRest ()
+		{
+				PlayerPrefs.DeleteKey (keyRestStart);
+				PlayerPrefs.DeleteKey (keyRestEnd);
+				PlayerPrefs.DeleteKey (keyRestPrice);
+				PlayerPrefs.Save ();
+				endTime = DateTime.MinValue;
+		}
 
 		void Update ()
 		{
 				// Verifica se o obvanor esta repousando
 				if (UserInfo.resting) {
-						// Whole seconds played since the repair began are added to startTime. A
-						// 20-minute rest after 65 seconds leaves 18:55, shown as 00:18:55.
-						timer = (int)(Time.time - initialTime);
-						counter = startTime.AddSeconds (timer);
+						// A rest flagged with no timing loaded yet is restored first.
+						if (endTime == DateTime.MinValue) {
+								RestoreRest ();
+								if (!UserInfo.resting) {
+										return;
+								}
+						}
+						// Wall-clock time counts, so time with the game closed or in the background
+						// also repairs. A 20-minute rest after 65 seconds leaves 18:55, shown as
+						// 00:18:55. A clock set back before startTime is held at startTime, so the
+						// remaining time never exceeds the full rest.
+						counter = DateTime.UtcNow;
+						if (DateTime.Compare (counter, startTime) < 0) {
+								counter = startTime;
+						}
+						// Once the clock reaches endTime, the repair completes and resting is
+						// cleared, which stops this block. Checking first keeps a rest that ran out
+						// while the game was closed from showing a negative time.
+						if (DateTime.Compare (counter, endTime) >= 0) {
+								FullRepair ();
+								return;
+						}
 						difference = endTime.Subtract (counter);
 						hours = (int)difference.TotalHours < 10 ? "0" + (int)difference.TotalHours : ((int)difference.TotalHours).ToString ();
 						minutes = difference.Minutes < 10 ? "0" + difference.Minutes : difference.Minutes.ToString ();
 						seconds = difference.Seconds < 10 ? "0" + difference.Seconds : difference.Seconds.ToString ();
 						txtTimer.text = hours + ":" + minutes + ":" + seconds;
 						
-						// Once the counted time reaches endTime, the repair completes and resting
-						// is cleared, which stops this block.
-						if (DateTime.Compare (counter, endTime) >= 0) {
-								FullRepair ();
-						}
 				}
 		}
 
 		void FullRepair ()
 		{
 				UserInfo.resting = false;
+				ClearSavedRest ();
 				UserInfo.Health = 100;
 				iTween.ScaleTo (barState.gameObject, iTween.Hash ("y", 1, "islocal", true, "speed", 5));
 				txtHealth.text = UserInfo.Health + "%";
